A reading can turn itself into a CSV row, but nothing produces the matching header line. How many columns a row has depends on which channels have a scaling above -2. Whether the temperature figures are °C or °F, and whether the times are UTC or local, depends on the arguments. Anyone writing an export file has to rebuild that layout logic by hand and keep it in step. The class should offer a header line that always matches the rows it writes for the same settings. The rows themselves must stay exactly as they are today.

Today `ToCSV` on `SensorStorageReadings` decides the row layout by itself. It checks `scaling[0] > -2 && scaling[1] > -2` first, then `scaling[0] > -2` alone, then `scaling[1] > -2` alone, and returns an empty string when none of these hold. Each of the three branches carries its own copy of the value formatting. A raw value above -30000 is divided by its scaling, converted with `degCToF` when the channel's measurement type is `TEMPERATURE` and `degF` is set, and written with the en-GB culture. Anything lower is written as its `MeasurementErrors` name. The time is formatted once per branch as "yyyy-MM-dd HH:mm:ss" in invariant culture, after an optional shift to local time.

The gap is that this layout lives only inside the row method. A CSV file needs a first line naming its columns. The columns here are not fixed. A row can hold two values or one, the single value can come from either channel, and the unit of a temperature column and the meaning of the time column depend on `degF` and `localTime`. Whoever writes the file has to copy the `scaling > -2` rule and the unit choice into their own code. If the two copies ever drift, the header and the data no longer line up, and nothing catches it.

So I want a public static method next to `ToCSV`. It takes the same four arguments and returns the header line for those settings. It has to be static because the header depends only on the settings, never on a particular reading. A caller writes it once before the loop that writes the rows.

The key point is that the header and the rows must agree by construction, not by convention. So I pull the column rule out into one small private helper that says whether a channel is written: its scaling is above -2. Both the header method and `ToCSV` go through it. With that shared, I also rewrite the body of `ToCSV`. Instead of three branches, it starts from the formatted time and appends ",value" for each enabled channel in channel order. This produces exactly the three shapes the branches produce today: "time,v1,v2", "time,v1" and "time,v2". The header uses the same loop order, so column positions match.

The triplicated value expression becomes a second helper. It takes the raw `Int16`, the channel's scaling, its measurement type and `degF`, and returns the string. It keeps the same `> -30000` test and the same float division `(float)raw / scale`. It passes the quotient through `degCToF` under the same condition and formats with `CultureInfo.CreateSpecificCulture("en-GB")`. Below that it falls back to the `MeasurementErrors` name, as now. The conditional expression in the present code yields a float in both arms. Assigning the quotient to a float local and optionally replacing it with `degCToF` of itself gives the same value before `ToString`.

I considered building the header from inside `ToCSV`, for example with an extra flag. That would make every existing call carry a meaningless argument, and the header is not per reading anyway. I also considered putting the header on `SensorStorageSession`. The session knows the sample frequency and the reason code, but it does not hold the scaling or measurement types; those are passed in at formatting time. So the reading class, which already receives them, is the natural home.

The column names need some care. For temperature I can be definite: "Temperature (degC)" or "Temperature (degF)" depending on `degF`, mirroring the conversion the row applies. I use plain ASCII "deg" rather than the degree sign. The encoding of whatever file the caller writes is not under this class's control, and the existing `degCToF` name already uses that spelling. For any other measurement type I do not want to invent units. I cast the integer to `MeasurementTypes` and use its enum name, which is exactly what the code already knows. An integer that is not a defined member simply prints as its number, which is still an honest label.

The time column is "Time (UTC)" or "Time (local)" according to `localTime`. This matches the shift `ToCSV` applies before formatting, so a reader of the file can tell which zone the timestamps are in.

When neither channel is enabled, `ToCSV` returns "" today. The header does the same: it returns an empty string rather than a lone "Time (UTC)". Callers that skip empty rows can skip an empty header the same way. `ToCSV` keeps its early `return ""` for that case, placed before any time formatting. That ordering changes nothing visible, because the time string was only used inside the branches.

Edge cases worth checking. When only channel 1 is enabled, the present code never reads `measTypes[0]` and never touches `Reading1`. The new loop also only indexes a channel after the enabled test, so arrays with a meaningless entry for a disabled channel behave the same. A scaling of exactly -2 is disabled in both old and new code, since the test stays strictly greater than -2. A scaling of zero on an enabled channel divides a float by zero and prints infinity or NaN, as today. I am not changing that, because the task is about layout, not about validating scaling. A raw value of exactly -30000 goes to the error name in both versions, since the comparison is unchanged.

A worked example. Take scaling {100, 10}, with measurement types TEMPERATURE and some other type, `degF` false, `localTime` false. Take a reading with Time 0, Reading1 2345 and Reading2 456. The present `ToCSV` gives "1970-01-01 00:00:00,23.45,45.6". The new `ToCSV` gives the same string. The new header gives "Time (UTC),Temperature (degC)," followed by that other type's enum name. With `degF` true, the row becomes "1970-01-01 00:00:00,74.21,45.6", the same figure the doc comment's 23.45 → 74.21 example gives. The header says "Temperature (degF)". With scaling {-2, 10}, the row is "1970-01-01 00:00:00,45.6" before and after, and the header names only the time and the second channel.

Elsewhere in the file, the top-of-file comment says a reading formats itself as a CSV row. I extend it to mention the matching header line. The `ToCSV` summary stays accurate as written, so I only add a pointer to the header method there. The invariant-culture comment about the time moves with the single remaining time formatting call. `SensorStorageHeader`, `SensorStorageSession` and the constructor of `SensorStorageReadings` are untouched. The reading's `Time` field that `SensorStorage` reads for session start and finish stays as it is.

A test should pin three things. First, row equality: for each of the four combinations of enabled channels and both `degF` values, the new `ToCSV` output must equal the old one, including an error value below -30000. Second, for any settings, the number of commas in the header must equal the number in the row, and the two must be empty together. Third, the exact header strings for the temperature unit and for the UTC and local time labels.

@@ -2,7 +2,7 @@
  * Decodes the fixed byte layouts stored in the sensor's flash and holds the session summary built
  * from them. A 16-byte block header and an 8-byte reading are read with BitConverter at fixed
  * offsets. A reading formats itself as a CSV row, using the per-channel scaling and measurement
- * types that SensorStorage supplies.
+ * types that SensorStorage supplies, and can give the header line whose columns match those rows.
  */
 using System;
 using System.Globalization;
@@ -59,11 +59,68 @@
         }
 
         /// <summary>
+        /// A channel is written to the CSV, as a header column and as a row value, when its
+        /// scaling is above -2.
+        /// </summary>
+        static bool channelEnabled(int[] scaling, int channel)
+        {
+            return scaling[channel] > -2;
+        }
+
+        /// <summary>
+        /// Raw values above -30000 are divided by the scaling, converted to °F for temperature
+        /// when degF is set, and written in en-GB number format; lower values are written as their
+        /// MeasurementErrors name.
+        /// </summary>
+        static string formatValue(Int16 raw, int scale, int measType, bool degF)
+        {
+            if (raw > -30000)
+            {
+                float value = (float)raw / scale;
+                if (measType == (int)MeasurementTypes.TEMPERATURE && degF)
+                    value = degCToF(value);
+                return value.ToString(CultureInfo.CreateSpecificCulture("en-GB"));
+            }
+            return ((MeasurementErrors)raw).ToString();
+        }
+
+        /// <summary>
+        /// Temperature columns carry their unit; other types are named by their MeasurementTypes
+        /// name.
+        /// </summary>
+        static string columnName(int measType, bool degF)
+        {
+            if (measType == (int)MeasurementTypes.TEMPERATURE)
+                return degF ? "Temperature (degF)" : "Temperature (degC)";
+            return ((MeasurementTypes)measType).ToString();
+        }
+
+        /// <summary>
+        /// Returns the header line for the rows that ToCSV writes with the same arguments: the time
+        /// column, labelled UTC or local, followed by one column per channel with scaling above -2.
+        /// Returns an empty string when neither channel is enabled, as ToCSV does.
+        /// </summary>
+        public static string CSVHeader(int[] scaling, int[] measTypes, bool degF, bool localTime)
+        {
+            String header = localTime ? "Time (local)" : "Time (UTC)";
+            bool anyChannel = false;
+            for (int channel = 0; channel < 2; channel++)
+            {
+                if (channelEnabled(scaling, channel))
+                {
+                    header += "," + columnName(measTypes[channel], degF);
+                    anyChannel = true;
+                }
+            }
+            return anyChannel ? header : "";
+        }
+
+        /// <summary>
         /// Returns "time,value1,value2" when both channels have scaling above -2, one value when
         /// only one does, and an empty string when neither does. Raw values above -30000 are
         /// divided by their scaling, converted to °F for temperature when degF is set, and written
         /// in en-GB number format; lower values are written as their MeasurementErrors name. For
-        /// example, raw 2345 with scaling 100 gives 23.45.
+        /// example, raw 2345 with scaling 100 gives 23.45. CSVHeader gives the matching header line.
         /// </summary>
         public string ToCSV(int[] scaling, int[] measTypes, bool degF, bool localTime)
         {
@@ -75,41 +132,17 @@
             if (localTime)
                 dtUTC = dtUTC.ToLocalTime();
 
-            if (scaling[0] > -2 && scaling[1] > -2)
-            {
-                String val1String;
-                String val2String;
-                if (Reading1 > -30000)
-                    val1String = ((measTypes[0]==(int)MeasurementTypes.TEMPERATURE && degF) ? degCToF((float)Reading1/scaling[0]) : (float)Reading1 / scaling[0]).ToString(CultureInfo.CreateSpecificCulture("en-GB"));
-                else
-                    val1String = ((MeasurementErrors)Reading1).ToString();
-                if (Reading2 > -30000)
-                    val2String = ((measTypes[1]==(int)MeasurementTypes.TEMPERATURE && degF) ? degCToF((float)Reading2/scaling[1]) : (float)Reading2 / scaling[1]).ToString(CultureInfo.CreateSpecificCulture("en-GB"));
-                else
-                    val2String = ((MeasurementErrors)Reading2).ToString();
-                // The time is written in invariant culture, so its format does not depend on the
-                // machine's settings.
-                return String.Format("{0},{1},{2}", dtUTC.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), val1String, val2String);
-            }
-            else if (scaling[0] > -2)
-            {
-                String val1String;
-                if (Reading1 > -30000)
-                    val1String = ((measTypes[0]==(int)MeasurementTypes.TEMPERATURE && degF) ? degCToF((float)Reading1/scaling[0]) : (float)Reading1 / scaling[0]).ToString(CultureInfo.CreateSpecificCulture("en-GB"));
-                else
-                    val1String = ((MeasurementErrors)Reading1).ToString();
-                return String.Format("{0},{1}", dtUTC.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), val1String);
-            }
-            else if (scaling[1] > -2)
-            {
-                String val2String;
-                if (Reading2 > -30000)
-                    val2String = ((measTypes[1]==(int)MeasurementTypes.TEMPERATURE && degF) ? degCToF((float)Reading2/scaling[1]) : (float)Reading2 / scaling[1]).ToString(CultureInfo.CreateSpecificCulture("en-GB"));
-                else
-                    val2String = ((MeasurementErrors)Reading2).ToString();
-                return String.Format("{0},{1}", dtUTC.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), val2String);
-            }
-            return "";
+            if (!channelEnabled(scaling, 0) && !channelEnabled(scaling, 1))
+                return "";
+
+            // The time is written in invariant culture, so its format does not depend on the
+            // machine's settings.
+            String row = dtUTC.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (channelEnabled(scaling, 0))
+                row += "," + formatValue(Reading1, scaling[0], measTypes[0], degF);
+            if (channelEnabled(scaling, 1))
+                row += "," + formatValue(Reading2, scaling[1], measTypes[1], degF);
+            return row;
         }
     }
 
